Four methods here, UpdateWSIServerAccount, UpdateMCPSingleSignOnUserID, UpdateCLPAccount and UpdateOptAccount, each carry their own copy of the same connection and command handling just to run one UPDATE statement. The copies have already drifted: two of them hard-code a 120 second timeout and ignore the shared timeout setting, so changing that setting silently misses them. Please remove the repetition so that each method states only its SQL and its values, and all four follow the shared timeout. The statements, parameter types, signatures, return codes, exceptions and the present 120 second limit must stay the same.

The four update methods all do the same thing around their SQL. Each creates a SqlConnection, creates a SqlCommand on it, opens the connection, sets CommandType.Text, sets a timeout, adds one or two NVarChar parameters of size 256 and calls ExecuteNonQuery. Only the statement and the values differ. The part that matters, such as the encrypted password in UpdateWSIServerAccount, sits in the middle of a dozen lines of plumbing.

The repetition has a visible cost already. UpdateWSIServerAccount and UpdateMCPSingleSignOnUserID set CommandTimeout to a literal 120, while UpdateCLPAccount and UpdateOptAccount read SQL_EXEC_TIMEOUT_IN_SEC. The comment on that field has to warn that changing it does not reach the first two. A comment that explains why a setting only partly works is a good sign that the handling belongs in one place.

So I want one private method, ExecuteSqlText, that takes a connection string, a SQL text and something that fills in the parameters. It owns the two using blocks, the Open call, the command type, the timeout and the execution. The four methods then shrink to a single call each, and the timeout rule is written once instead of being copied with every new update statement.

For the parameters I weigh two shapes. A params array of SqlParameter is the obvious one, but it makes the caller compute every value before the connection opens. In UpdateWSIServerAccount that moves encryptDecrypt.NewEncryptStr ahead of conn.Open. If the encryption and the connection would both fail, a different exception would then surface first, and the returned error code could probably change with it. That is a corner case, but a refactor has no business altering it.

An Action over SqlParameterCollection avoids the problem. The helper opens the connection, sets type and timeout, and only then invokes the callback, which is the order the present lines follow. It also lets the existing Parameters.Add calls survive almost word for word, with the same names, the same SqlDbType.NVarChar and the same size of 256, so they are easy to compare. Action comes from System and the collection type from System.Data.SqlClient, so no new namespace is involved.

I also consider moving the error code handling into the shared method, since UpdateCLPAccount, for one, catches SqlException right after its command block. I decide against it. UpdateOptAccount goes straight on to log and reload the user after its command, with no handler directly around it, so a helper that swallowed exceptions would change what that method does. Letting everything propagate out of ExecuteSqlText leaves each method's own treatment of failures where it is, and the using blocks still dispose the command and the connection on the way out.

Take UpdateMCPSingleSignOnUserID with the account "ops01". Under the present lines it opens a connection, sets 120 seconds, sends @CLPAccount as NVarChar 256 holding "ops01", and updates the rows with ProductType 15. Under the new lines the same statement goes out with the same parameter, and the timeout is read from SQL_EXEC_TIMEOUT_IN_SEC, which is also 120. The method then sets SUCCESS as before, so a caller sees no difference.

The difference appears only when someone edits the setting. Suppose SQL_EXEC_TIMEOUT_IN_SEC becomes 300. Today UpdateCLPAccount and UpdateOptAccount would wait up to 300 seconds, while the other two would still give up at 120. Afterwards all four use 300. That is the one behaviour I mean to unify, and at the current value it has no effect at run time.

Null values deserve a thought, because a helper is a tempting place to convert them to DBNull. I leave that alone. If strAccountName is null, the present UpdateCLPAccount assigns null to the Value of both of its parameters, and the callback does exactly the same. Whatever the provider makes of a null value today, it makes of it afterwards. Row counts are also ignored now, and UpdateOptAccount says so in a comment, so the helper returns nothing instead of offering a number that nobody reads.

The comment on SQL_EXEC_TIMEOUT_IN_SEC becomes false with this change and has to be rewritten. It should not claim too much either: the data adapter commands in UpdateClpAccount that read and write the report templates do not take their timeout from this field, so I name them as the exception. I leave those commands as they are, because giving them a different limit would be a separate decision. The method that runs a stored procedure there also stays out of scope, since the helper is only for plain SQL text.

No public signature moves. UpdateUtility calls AccountManagement.GetSuperUserInfo, and that method is a query that I do not touch. The new method is private, so nothing outside the class can come to depend on it. Inside UpdateOptAccount the statement keeps its own local variable and its comment about Category 1, merely one level further out now that the surrounding using block is gone. Its connection string is still the connStr that the method already holds.

A test against a scratch database should pin down the data effects: UpdateCLPAccount("ops01") leaves both ID and DisplayName as "ops01" on the matching row, and UpdateWSIServerAccount writes the account and a Password value that is not the plain text. One failure case is worth having as well: with an unreachable server, UpdateCLPAccount must still return its database error code, which shows that exceptions pass through the shared method untouched. For the timeout, reading the code is probably enough, since only one line now sets it for these four updates.

@@ -73,9 +73,8 @@
         /// </summary>
         private static int SQL_RETRY_TIMES = 3;
         /// <summary>
-        /// Command timeout in seconds for most commands here; UpdateWSIServerAccount and
-        /// UpdateMCPSingleSignOnUserID hard-code 120 instead, so changing this value does not
-        /// affect them.
+        /// Command timeout in seconds for the commands here, except the adapter commands in
+        /// UpdateClpAccount that read and write report templates; those do not use this value.
         /// </summary>
         private static int SQL_EXEC_TIMEOUT_IN_SEC = 120;
 
@@ -247,22 +246,13 @@
 
                 EncryptDecrypt encryptDecrypt = new EncryptDecrypt();
 
-                using (SqlConnection conn = new SqlConnection(dbConfig.GetTMCMDBConnStr()))
-                {
-                    using (SqlCommand cmd = new SqlCommand(strSql, conn))
-                    {
-                        conn.Open();
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 120; // seconds
-                        cmd.Parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccount;
-                        // The value written to Password is the result of NewEncryptStr, not the
-                        // plain text passed in.
-                        cmd.Parameters.Add("@CLPPassword", SqlDbType.NVarChar, 256).Value = encryptDecrypt.NewEncryptStr(strPassword);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteSqlText(dbConfig.GetTMCMDBConnStr(), strSql, parameters =>
+                {
+                    parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccount;
+                    // The value written to Password is the result of NewEncryptStr, not the
+                    // plain text passed in.
+                    parameters.Add("@CLPPassword", SqlDbType.NVarChar, 256).Value = encryptDecrypt.NewEncryptStr(strPassword);
+                });
 
                 eRetCode = ReturnCode.SAAS_ERROR_CODE.SUCCESS;
             }
@@ -300,19 +290,8 @@
                                                     SET SingleSignOnUserID=@CLPAccount
                                                     WHERE ProductType=15");
 
-                using (SqlConnection conn = new SqlConnection(dbConfig.GetTMCMDBConnStr()))
-                {
-                    using (SqlCommand cmd = new SqlCommand(strSql, conn))
-                    {
-                        conn.Open();
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = 120; // seconds
-                        cmd.Parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccount;
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteSqlText(dbConfig.GetTMCMDBConnStr(), strSql, parameters =>
+                    parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccount);
 
                 eRetCode = ReturnCode.SAAS_ERROR_CODE.SUCCESS;
             }
@@ -512,21 +491,11 @@
 
                 string strSql = "UPDATE dbo.tb_Account SET ID=@CLPAccount, DisplayName=@CLPDisplayName WHERE Category=99 AND Type=1";
 
-                using (SqlConnection conn = new SqlConnection(dbConfig.GetTMCMDBConnStr()))
-                {
-                    using (SqlCommand cmd = new SqlCommand(strSql, conn))
-                    {
-                        conn.Open();
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = SQL_EXEC_TIMEOUT_IN_SEC; // seconds
-
-                        cmd.Parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccountName;
-                        cmd.Parameters.Add("@CLPDisplayName", SqlDbType.NVarChar, 256).Value = strAccountName;
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                ExecuteSqlText(dbConfig.GetTMCMDBConnStr(), strSql, parameters =>
+                {
+                    parameters.Add("@CLPAccount", SqlDbType.NVarChar, 256).Value = strAccountName;
+                    parameters.Add("@CLPDisplayName", SqlDbType.NVarChar, 256).Value = strAccountName;
+                });
             }
             catch (SqlException ex)
             {
@@ -797,24 +766,12 @@
             if (!calledorMembership.IsUserExist(accountName, (int)CALLEDOR_ACCOUNT_CATEGORY.EPAS_CLP) &&
                     !calledorMembership.IsUserExist(accountName, (int)CALLEDOR_ACCOUNT_CATEGORY.Local))
             {
-                using (SqlConnection conn = new SqlConnection(connStr))
-                {
-                    // Changes ID on every tb_Account row with Category 1 and Type 1; the number of
-                    // rows affected is not checked.
-                    string changeName = "UPDATE dbo.tb_Account SET ID=@OPTAccount WHERE Category=1 AND Type=1";
-
-                    using (SqlCommand cmd = new SqlCommand(changeName, conn))
-                    {
-                        conn.Open();
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandTimeout = SQL_EXEC_TIMEOUT_IN_SEC; // seconds
-
-                        cmd.Parameters.Add("@OPTAccount", SqlDbType.NVarChar, 256).Value = accountName;
-
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                // Changes ID on every tb_Account row with Category 1 and Type 1; the number of
+                // rows affected is not checked.
+                string changeName = "UPDATE dbo.tb_Account SET ID=@OPTAccount WHERE Category=1 AND Type=1";
+
+                ExecuteSqlText(connStr, changeName, parameters =>
+                    parameters.Add("@OPTAccount", SqlDbType.NVarChar, 256).Value = accountName);
                 m_log.DebugFormat("UpdateOptAccount: after updating account name");
                 // Reloading by the new name is how the method confirms the rename; a null user or
                 // empty UserGuid means the rename did not take effect.
@@ -845,6 +802,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs one SQL text command on its own connection. addParameters is called after the
+        /// connection opens; nothing is caught here, so exceptions reach the calling method.
+        /// </summary>
+        private static void ExecuteSqlText(string connStr, string strSql, Action<SqlParameterCollection> addParameters)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr))
+            {
+                using (SqlCommand cmd = new SqlCommand(strSql, conn))
+                {
+                    conn.Open();
+
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandTimeout = SQL_EXEC_TIMEOUT_IN_SEC; // seconds
+                    addParameters(cmd.Parameters);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         #endregion - Functions -
     }
 }
